Arguments can refer to environment values as $name, but the name always runs on through every following letter, digit, underscore or question mark. A value therefore cannot sit directly in front of such text: $HOME_old asks for a variable called HOME_old and quietly becomes nothing. Users should be able to write ${HOME}_old and get the value of HOME followed by _old. Such text is passed through literally today, so this is a deliberate change. An unset name in braces should behave like an unset plain one. Incomplete forms such as ${HOME or ${} must stay as typed, and plain $name must work exactly as before.

The expansion loop finds a '$' and moves m forward from n + 1 for as long as the lower-cased character is a letter, a digit, '?' or '_'. Everything it passes over is the name. That rule is greedy and has no terminator other than a character outside the set. So $HOME/x works, because the slash ends the name, but a value that should be followed directly by a letter or an underscore cannot be expressed. Quoting is probably no way out either, since the file describes substitution as a step that comes after the command line has been split into arguments, when the quotes are most likely already gone.

The failure is also silent. When TryGetValue does not find the name, val2 becomes the empty string, so the over-long name disappears along with the text the user meant to keep. Somebody who types a target like $HOME_old gets that argument removed altogether and no hint as to why.

Take a dictionary where A is /u. With the present lines, $A_old starts at n = 0, the scan stops at m = 6, len is 5, the name is A_old, the lookup misses and the result is empty. Writing ${A}_old does not help: the scan stops at once on the opening brace with m = 1, len is 0, the '$' counts as plain text, n moves to 1 and the argument stays ${A}_old. With the new lines the second form sees the brace, starts reading at 2, stops at 3 on the closing brace, takes A as the name and 4 as the end of the reference. The token becomes /u_old, and the search resumes behind the two inserted characters. The first form still gives an empty result, because its meaning does not change.

Braces are the natural choice here. They are the usual shell spelling for exactly this need, and neither brace is a valid name character, so no plain reference can be read differently because of them. The alternative the code suggests is to shorten the name until a known variable matches, so that $A_old would find A. I reject that: the result would depend on which variables happen to be set, and commands that today expand an unset name to nothing would change without anyone asking for it.

I put the recognition into a small private helper, TryReadVariable, which returns the name and the position just after the whole reference. In the loop, m currently plays two roles: it is where the name ends and also where the remaining text begins. With braces those are two different positions, one character apart, and keeping both in the loop invites an off-by-one that leaves a stray closing brace behind. With the helper, the loop asks one question and then uses end for the remaining text in both forms.

Incomplete forms have to stay literal, and the existing branch for a missing name already does the right thing by stepping one character past the '$' and continuing. The helper returns false when no name character follows the opening brace, when the token ends before a closing brace, or when something other than a closing brace follows the name. So ${A, ${} and ${A-b} all survive as typed, just as they do now. Treating a missing brace as if it were there would be friendlier to typos, but it would alter text that passes through intact today, and guessing is not this code's job.

Stepping only one character matters for nesting. With B set to b, the token ${A$B} is rejected at the first '$', because another '$' stands where the closing brace should be. The search then finds the second '$' at position 3, reads B, and the result is ${Ab}. The present lines give the same text, so the inner plain reference keeps working and I add no nested lookup.

Inserted values remain inert. The loop goes on after the value, so a value that itself contains ${B} is not expanded a second time. That matters a little more now, since more spellings count as references, but the rule that protects $ in values covers the brace form without further work.

On the caller side, CommandSession builds two parsers from the same argument text, one with options parsed and one without, and hands the session environment to both. Both probably pick up the brace form, which is what I want, as the two views should agree. No signature changes. The one visible difference is that a complete ${name} is no longer literal, so the comment on the main constructor should mention the syntax, and the opening comment should name both forms.

A test should pin ${A}_old giving /u_old, two adjacent references such as ${A}${A} giving /u/u, and ${MISSING}x giving x. It should keep $A/x at /u/x and $A} at /u}, so that a closing brace is swallowed only when an opening one was there. The literal cases ${A, ${} and ${A-b} belong there as well, together with a value containing ${B} that must come out untouched.

@@ -1,6 +1,6 @@
 /*
  * Splits a command line into positional arguments, dash-prefixed options and a trailing
- * redirection part, then substitutes $name variables inside the arguments. The constructor does
+ * redirection part, then substitutes $name and ${name} inside the arguments. The constructor does
  * all the work in one pass. A character loop tracks what kind of word is being built (ArgState),
  * which quote is open and whether a backslash escape is pending. Each finished word goes through
  * AddWithArg or AddNoArg, so AllTokens keeps both kinds in input order. After the loop, arguments
@@ -121,6 +121,44 @@
     }
 
     /// <summary>
+    /// Reads the variable reference that starts with the '$' at position marker, either $name or
+    /// ${name}. Gives the name and the position just after the whole reference, closing brace
+    /// included. Returns false when the '$' is plain text: no name follows, or the braces are
+    /// incomplete.
+    /// </summary>
+    private static bool TryReadVariable(string token, int marker, out string name, out int end)
+    {
+        bool braced = marker + 1 < token.Length && token[marker + 1] == '{';
+        int start = braced ? marker + 2 : marker + 1;
+
+        name = null;
+
+        // scan to the end of variable name, valid characters are: a-z, A-Z, 0-9, ?, _
+
+        for (end = start; end < token.Length; end++)
+        {
+            char nchar = StringUtilities.ToLowerChar(token[end]);
+            if (!((nchar >= 'a' && nchar <= 'z') || (nchar >= '0' && nchar <= '9') || nchar == '?' || nchar == '_')) break;
+        }
+
+        int len = end - start;
+        if (len <= 0)
+            return false;
+
+        if (braced)
+        {
+            // Only a closing brace right after the name completes the reference.
+            if (end >= token.Length || token[end] != '}')
+                return false;
+
+            end++;
+        }
+
+        name = token.Substring(start, len);
+        return true;
+    }
+
+    /// <summary>
     /// A null string becomes a null builder, so the main constructor raises the
     /// ArgumentNullException.
     /// </summary>
@@ -130,6 +168,8 @@
 
     /// <summary>
     /// With parseOptions false, '-' is an ordinary character and no option is ever produced.
+    /// Arguments refer to entries of values as $name or ${name}; the braces mark the end of the
+    /// name when more name characters follow, as in "${HOME}_old".
     /// </summary>
     public CommandLineParser(StringBuilder text, Dictionary<string, string> values, bool parseOptions)
     {
@@ -359,21 +399,13 @@
 
                         if (n < 0) break;
 
-                        // scan to the end of variable name, valid characters are: a-z, A-Z, 0-9, ?, _
-
-                        int m;
-                        for (m = n + 1; m < token.Length; m++)
-                        {
-                            char nchar = StringUtilities.ToLowerChar(token[m]);
-                            if (!((nchar >= 'a' && nchar <= 'z') || (nchar >= '0' && nchar <= '9') || nchar == '?' || nchar == '_')) break;
-                        }
-
                         // name not found
 
-                        int len = m - n - 1;
-                        // A '$' not followed by a name character, as in "$$" or "$/", is kept, and
-                        // the search resumes after it.
-                        if (len <= 0)
+                        string name;
+                        int end;
+                        // A '$' that starts no complete reference, as in "$$", "$/" or "${HOME", is
+                        // kept, and the search resumes after it.
+                        if (!TryReadVariable(token, n, out name, out end))
                         {
                             n++;
                             continue;
@@ -384,13 +416,12 @@
 
                         // expand to the value
 
-                        string name = token.Substring(n + 1, len);
                         string val2;
-                        // The name is looked up as written in the token; a missing name becomes
-                        // "".
+                        // The name is looked up as written in the token, without any braces; a
+                        // missing name becomes "".
                         if (!values.TryGetValue(name, out val2)) val2 = "";
 
-                        token = token.Substring(0, n) + val2 + token.Substring(m);
+                        token = token.Substring(0, n) + val2 + token.Substring(end);
                         // The search resumes after the inserted value, so a '$' inside a value is
                         // never expanded. Example: "$HOME/x" with HOME="/u" gives "/u/x", and n
                         // becomes 2.
